Log files written by the logger only ever grow. A session writes everything into one file under the log folder, including per-percent download progress traces, and every run adds another file that nothing ever removes. Long sessions give large, unwieldy files, and the log folder fills up over time. I want a configurable size at which a session continues in a numbered follow-on file, and a configurable number of newest log files to keep. Writes that come from several threads must not collide. With neither limit set, behaviour must stay as it is today.

Today the logger builds the session file name in two places. `initLogFile` and the lazy branch of `outputToFile` each set `tm`, build `LogFilePath + @"\log_" + tm.Value.ToString("yyyyMMdd_HHmmss") + ".txt"` and truncate the file with `File.WriteAllText(LogFileFullPath, "")`. After that every message goes through `File.AppendAllText(LogFileFullPath, log)`. Nothing ever checks the file's size, and nothing ever looks at the other files in the folder. A session that runs a download traces a line for every progress step, so one file keeps growing for as long as the process lives. Every start adds another file next to the old ones.

I want two limits that callers can set like `IsOutputToFile` and `LogFilePath`: a byte size at which the current session file is closed off and continued in a new part, and a count of newest log files to keep in the folder. I add them as public static properties with a default of 0. A value of 0 or less disables that limit. With the defaults, the file name, the truncation and the appends are exactly what they are today, so no existing setting or caller sees a difference until the limits are configured.

Because rotation means the file name can now change in the middle of a session, name building has to live in one place. I pull it into a private `createLogFile` that reads `tm` and a new part counter `logFileIndex`. Part 0 keeps today's name, `log_yyyyMMdd_HHmmss.txt`. Later parts get `_001`, `_002` and so on before the extension. Both `initLogFile` and the first-write branch of `outputToFile` reset the counter to 0 and call the helper. That removes the duplicated string and keeps the two entry points from drifting apart.

The rotation check runs in `outputToFile` just before the append. If `tm` already has a value and `isLogFileFull` reports that the current file has reached `MaxLogFileSize`, the counter goes up and a fresh part is created. The check compares `FileInfo.Length` against the limit with `>=`, so a file is only split once it has actually reached the limit. The line that triggers the check goes into the new part. A part can therefore exceed the limit by at most the last line written into it, which I accept in exchange for not measuring the encoded length of every message. If the current file has been removed from outside, `FileInfo.Exists` is false, no rotation happens, and `AppendAllText` simply recreates the file as it does now.

Here is a concrete case. Take `MaxLogFileSize` = 1048576 and a session started at 2024-05-01 10:20:30. Suppose the file has grown to 1048600 bytes and `trace("downloadFile()::wait end")` arrives. Under the present lines the text is appended to `log_20240501_102030.txt`, which keeps growing. Under the new lines `log_20240501_102030_001.txt` is created empty and the line lands there. Once that part also reaches the limit, `_002` follows.

Retention lives in `deleteOldLogFiles`, which `createLogFile` calls after each new file is created. That way a long session that keeps splitting also respects the count, not only the next start. It lists `log_*.txt` in the directory of `LogFileFullPath`. I take that directory from `Path.GetDirectoryName` instead of using `LogFilePath` directly, because `LogFilePath` defaults to an empty string. In that case the full path is `\log_...`, whose directory is the root of the current drive, and `Directory.GetFiles("")` would throw. The names start with the timestamp, so an ordinal sort puts them oldest first. A base file also sorts before its own parts, because the `.` after the seconds is ordinally smaller than `_`. The helper then deletes the first `files.Length - MaxLogFileCount` entries.

For a retention example, take `MaxLogFileCount` = 3 and a folder holding `log_20240430_090000.txt`, `log_20240501_102030.txt` and `log_20240501_102030_001.txt`. When the session rotates into `_002`, there are four files, so exactly the first one, `log_20240430_090000.txt`, is deleted. Today all of them stay forever. The helper skips the current file by name, even though as the newest it should never fall into the delete range. The check only guards against clock changes that would put an older-looking name on the current file.

Deletion failures need care. A log file opened in an editor or held by another process must not turn into the "log output failed, stop logging?" prompt on every write. Each `File.Delete` is wrapped, and `IOException` and `UnauthorizedAccessException` are swallowed, so that file is simply tried again on the next rotation. A failure to list the directory itself still propagates to the existing catch in `outputToFile` or `initLogFile`. That matches how failures to create the file are treated today, since a directory that cannot be listed is probably not writable either.

The rotation step makes thread safety a real requirement rather than a nicety. The program probably traces from download code that runs off the UI thread while the form also traces. Two concurrent `AppendAllText` calls on the same file can already fail with a sharing violation. With rotation, two threads could also both see a full file and both bump `logFileIndex`, which would skip a part number or truncate a freshly created part. I add a private lock object and hold it around the whole sequence of creation, size check, rotation and append. `initLogFile` takes the same lock while it resets `tm` and the counter.

I place the lock inside the `try`, so that when an exception escapes, the lock is already released before the catch runs. This matters because the catch shows a modal `MessageBox`. If the dialog were shown while the lock was held, every other thread that logs would block until the user answered it. With the lock inside, the dialog appears with no lock held and other threads keep going. They may raise their own prompts, which is what today's code does too. I adjust the comments in both catch blocks to say so.

I considered simpler alternatives the code seems to invite. Splitting by date would reuse the existing timestamp format, but it does nothing for one long download session on a single day. Truncating the current file when it is full would lose the start of the session, which is usually the most useful part. Keeping the limits as constants would force a rebuild to change them, while every other logger knob is already a settable static property. So settable size and count limits, with numbered parts, fit the file best. I also update the header comment so it no longer describes a single file per session.

There are a few edge cases. The `D3` format keeps ordinal sorting correct up to part 999. A thousandth part would sort before `_999`, so retention could remove a newer part first, which needs an absurd number of parts to matter. The `log_*.txt` pattern also matches unrelated files with that prefix placed in the log folder, so they count toward the limit. That is acceptable for a folder the logger owns. Two sessions started in the same second would still share a base name, exactly as today.

A test should pin down the following. With both limits at 0, the only file is `log_<timestamp>.txt` and it holds every line. With a tiny `MaxLogFileSize`, parts `_001` and `_002` appear in order, and each line appears exactly once across them. With `MaxLogFileCount` set, only the newest files by timestamp and part remain after a rotation. Concurrent traces from several threads produce no error prompt and lose no lines. A locked old log file is skipped without raising the prompt.

@@ -1,6 +1,8 @@
 /*
  * Writes timestamped log lines to the console, to an optional text control held in
  * BelviRen.GlobalData, and, once IsOutputToFile is set, to a per-session file under LogFilePath.
+ * A session file that reaches MaxLogFileSize bytes is continued in a numbered part, and when
+ * MaxLogFileCount is set only that many of the newest log files are kept in the folder.
  * The trace overloads either add the caller's file name, member and line through caller-info
  * attributes or format a string with arguments. Every route ends in outputToFile, which creates
  * the log file on first use if initLogFile was not called.
@@ -87,23 +89,36 @@
         public static bool IsOutputToFile { get; set; } = false;
         public static string LogFilePath { get; set; } = "";
         public static string LogFileFullPath { get; set; } = "";
+        /// <summary>
+        /// Size in bytes at which the session file is continued in a new part; 0 or less never splits.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 0;
+        /// <summary>
+        /// Number of newest log_*.txt files kept in the log folder; 0 or less keeps them all.
+        /// </summary>
+        public static int MaxLogFileCount { get; set; } = 0;
 
         public static DateTime? tm = null;
+        // Part number of the current session file; 0 is the first file, which has no suffix.
+        private static int logFileIndex = 0;
+        // Serializes creating, splitting and appending, since trace may be called from several threads.
+        private static readonly object lockLogFile = new object();
         public static bool initLogFile()
         {
             try
             {
-                tm = DateTime.Now;
-                // The file name is log_ plus the start time as yyyyMMdd_HHmmss, and writing empty
-                // text creates or truncates the file.
-                LogFileFullPath = LogFilePath + @"\log_" + tm.Value.ToString("yyyyMMdd_HHmmss") + ".txt";
-                File.WriteAllText(LogFileFullPath, "");
+                lock (lockLogFile)
+                {
+                    tm = DateTime.Now;
+                    logFileIndex = 0;
+                    createLogFile();
+                }
                 return true;
             }
             catch (Exception e2)
             {
                 // On failure the user chooses whether to stop file logging; answering No leaves
-                // IsOutputToFile unchanged.
+                // IsOutputToFile unchanged. The dialog is shown after the lock is released.
                 if(MessageBox.Show(
                     "ログファイルの新規作成ででエラーが生じました。\n継続するログ出力を停止しますか？",
                     "確認",
@@ -122,18 +137,28 @@
             }
             try
             {
-                // Creates the file on the first write if initLogFile was not called.
-                if (!tm.HasValue)
-                {
-                    tm = DateTime.Now;
-                    LogFileFullPath = LogFilePath + @"\log_" + tm.Value.ToString("yyyyMMdd_HHmmss") + ".txt";
-                    File.WriteAllText(LogFileFullPath, "");
-                }
-                File.AppendAllText(LogFileFullPath, log);
+                lock (lockLogFile)
+                {
+                    // Creates the file on the first write if initLogFile was not called.
+                    if (!tm.HasValue)
+                    {
+                        tm = DateTime.Now;
+                        logFileIndex = 0;
+                        createLogFile();
+                    }
+                    else if (isLogFileFull())
+                    {
+                        // Continues the session in the next part instead of growing the file further.
+                        logFileIndex++;
+                        createLogFile();
+                    }
+                    File.AppendAllText(LogFileFullPath, log);
+                }
             }
             catch (Exception e2)
             {
                 // Choosing No keeps file output on, so each later failing write asks again.
+                // The dialog is shown after the lock is released, so other threads are not held.
                 if (MessageBox.Show(
                     "ログ出力でエラーが生じました。\n継続するログ出力を停止しますか？",
                     "確認",
@@ -143,5 +168,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the file name from tm and logFileIndex, creates the file empty and removes log
+        /// files beyond MaxLogFileCount. The first part is log_yyyyMMdd_HHmmss.txt and later parts
+        /// add _001, _002 and so on. Call with lockLogFile held.
+        /// </summary>
+        private static void createLogFile()
+        {
+            string suffix = logFileIndex > 0 ? "_" + logFileIndex.ToString("D3") : "";
+            LogFileFullPath = LogFilePath + @"\log_" + tm.Value.ToString("yyyyMMdd_HHmmss") + suffix + ".txt";
+            File.WriteAllText(LogFileFullPath, "");
+            deleteOldLogFiles();
+        }
+        private static bool isLogFileFull()
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return false;
+            }
+            FileInfo info = new FileInfo(LogFileFullPath);
+            return info.Exists && info.Length >= MaxLogFileSize;
+        }
+        private static void deleteOldLogFiles()
+        {
+            if (MaxLogFileCount <= 0)
+            {
+                return;
+            }
+            string dir = Path.GetDirectoryName(LogFileFullPath);
+            string[] files = Directory.GetFiles(dir, "log_*.txt");
+            // Names start with the timestamp, so ordinal order is oldest first and a base file sorts
+            // before its numbered parts ('.' comes before '_').
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length - MaxLogFileCount; i++)
+            {
+                if (string.Equals(files[i], LogFileFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (IOException)
+                {
+                    // A file still open elsewhere is left for a later pass.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
